The on-foot input component carries a lot of repeated code. The fast-forward logic sets the time scale and posts the HUD message in two branches. The bookkeeping for the shared count of players holding fast-forward is written out once in the frame update and again on destroy. The binding check makes four nearly identical lookups. The three button callbacks each repeat the lock check and the message post.

Please consolidate this so each rule lives in one place and is harder to get out of step. Behaviour must not change: time scaling, HUD messages, the missing-bindings dialog and the forwarded messages all stay exactly as they are.

The component tracks fast-forward in two places. Each player has its own `wasUsingFastForward` flag, and all players share the static `playersUsingFastForward`. In `Update`, holding the button increments the static count on the first held frame. Letting go decrements it on the first released frame. `OnDestroy` repeats the release half, so a player destroyed mid-hold does not leave the counter stuck. Those are two hand-written copies of one rule: the counter moves only when this player's held state flips. If one copy changes and the other does not, the global count drifts, and time can stay fast for everyone. I want that transition in a single `SetUsingFastForward(bool)` that returns early when the state has not changed and otherwise adjusts the count by one in the right direction.

With that helper, `Update` can read the button once into a local, call the helper every frame, then branch on the same local. The order stays the same. Today the increment happens before the ramp is computed, and the decrement happens before the `playersUsingFastForward == 0` test. Calling the helper just before the branch keeps both. This matters most on release: the last player's own decrement must already be applied when the zero test runs, or the ramp down would start a frame late.

The second duplicate is the three-line tail that assigns `myTimeScale`, posts `msg.on_hud_message` with the `{0:0.0}x` text, and writes `Time.timeScale`. It appears once in the held branch and once in the release branch. Only the target and rate passed to `Mathf.MoveTowards` differ: 10 at 5 per real second going up, `targetTimeScale` at 20 per real second coming down. An `ApplyTimeScale(float)` helper that takes the already-computed value keeps those numbers and their comments at the call sites, where they are easiest to read. The helper does the assignment, the message and the write in the same order as today, so the HUD still shows the value that is applied that frame.

With the tails gone, the release side is no longer an `if` nested inside an `else`. It becomes `else if (myTimeScale > 1 && playersUsingFastForward == 0)`. The held branch still runs no matter what the count is. The release ramp still runs only when the scale is above 1 and nobody holds the button. I keep the comment about the last player releasing next to that condition.

Here is a worked example. One player is holding, the counter is 1 and `myTimeScale` is 3.0. On a release frame with an unscaled delta of 0.02 and a configured scale of 1, the current code first drops the counter to 0, sees 3.0 > 1, and moves to 3.0 − 0.02 × 20 × 1 = 2.6. It posts "2.6x" and sets `Time.timeScale` to 2.6. The new code calls `SetUsingFastForward(false)`, which flips the flag and makes the count 0. Then the `else if` passes and `ApplyTimeScale(2.6)` posts the same text and sets the same value. With a second player still holding, the count is 1 after the first player's release. Both versions skip this player's ramp, and its `myTimeScale` stays at 3.0.

`OnDestroy` becomes a single `SetUsingFastForward(false)` call. If the player was not holding, the early return leaves the count alone, as the old `if (wasUsingFastForward)` guard did. If they were holding, the count drops by one and the flag clears, as before. The comment there stays true, since it still describes why this player's share is removed.

The binding check makes four `GetElementMapsWithAction` calls that differ only in the action id. It keeps four booleans just to OR their negations together. An array of the required actions walked with `foreach` says the same thing more plainly: if any action has no enabled maps, start the dialog. The old code evaluates all four lookups before deciding. The new loop returns at the first missing action. The lookups only fill the reused list and return a count, so stopping early changes nothing observable, and the coroutine still starts at most once. I test with `<= 0`, the exact negation of the existing `> 0`, and I reword the comment to describe the loop.

The frame-gated controller check calls `GetLastActiveController()` twice in one expression. Reading it once into a local gives the same result and takes the place of the nested call. This sits two lines above the fast-forward block, so I rework them together.

The three callbacks, `FastForwardTime`, `OnWave` and `OnChangeCameraZoom`, each return when `IsLocked` is set and otherwise post a message with `gameObject`. They have to stay as separate methods with the `InputActionEventData` signature. Two of them are registered and later removed by reference through `AddInputEventDelegate` and `RemoveInputEventDelegate`, so merging the delegates would break removal. Each body can call one helper that takes the message name. The comment about passing `gameObject` so listeners can tell players apart moves onto that helper, because the helper is now where that happens. The message names stay exactly as they are.

Nothing public changes. `Pedestrian` still calls `Initialize`, `Direction`, `TakePhoto`, `Vibrate` and sets `IsLocked`, and the camera code still reads `Player`. A test should pin down the shared counter. Two players press in turn and release in turn, and the scale must not ramp down until both have let go. Destroying a component mid-hold must bring the count back to zero. Repeated held frames must not raise the count above the number of holding players. The binding check should still open the dialog when any single required action is unbound, including when it is the last one in the list.

@@ -61,15 +61,23 @@
 	void ValidateBindings()
 	{
 		var elementMaps = new System.Collections.Generic.List<ActionElementMap>();
-		// Each check counts the element maps bound to the action, with disabled maps skipped; a
-		// zero count for any of them shows the dialog.
-		bool verticalExists = Player.controllers.maps.GetElementMapsWithAction(const_int.ACTION_PEDESTRIAN_MOVE_VERTICAL, true, elementMaps) > 0;
-		bool horizontalExists = Player.controllers.maps.GetElementMapsWithAction(const_int.ACTION_PEDESTRIAN_MOVE_HORIZONTAL, true, elementMaps) > 0;
-		bool screenshotExists = Player.controllers.maps.GetElementMapsWithAction(const_int.ACTION_PEDESTRIAN_TAKE_PHOTO, true, elementMaps) > 0;
-		bool fastForwardExists = Player.controllers.maps.GetElementMapsWithAction(FAST_FORWARD_BINDING_ACTION, true, elementMaps) > 0;
-
-		if (!verticalExists || !horizontalExists || !screenshotExists || !fastForwardExists)
-			StartCoroutine(ShowMissingInputDialog());
+		int[] requiredActions = {
+			const_int.ACTION_PEDESTRIAN_MOVE_VERTICAL,
+			const_int.ACTION_PEDESTRIAN_MOVE_HORIZONTAL,
+			const_int.ACTION_PEDESTRIAN_TAKE_PHOTO,
+			FAST_FORWARD_BINDING_ACTION
+		};
+
+		// Each check counts the element maps bound to the action, with disabled maps skipped; the
+		// first action with a zero count shows the dialog.
+		foreach (int action in requiredActions)
+		{
+			if (Player.controllers.maps.GetElementMapsWithAction(action, true, elementMaps) <= 0)
+			{
+				StartCoroutine(ShowMissingInputDialog());
+				return;
+			}
+		}
 	}
 
 	IEnumerator ShowMissingInputDialog()
@@ -95,41 +103,46 @@
 			return;
 
 		if (Time.frameCount % 30 == 0)
-			isControllerInUse = Player.controllers.GetLastActiveController() != null && Player.controllers.GetLastActiveController().type == ControllerType.Joystick;
+		{
+			var lastController = Player.controllers.GetLastActiveController();
+			isControllerInUse = lastController != null && lastController.type == ControllerType.Joystick;
+		}
 
 		float targetTimeScale = ConfigurationState.TimeScale;
-
-		if (Player.GetButton(const_int.ACTION_RACE_FAST_FORWARD))
-		{
-			if (!wasUsingFastForward)
-			{
-				playersUsingFastForward++;
-				wasUsingFastForward = true;
-			}
-
+		bool isHoldingFastForward = Player.GetButton(const_int.ACTION_RACE_FAST_FORWARD);
+
+		SetUsingFastForward(isHoldingFastForward);
+
+		if (isHoldingFastForward)
+		{
 			// Ramps toward 10x at 5 units per real second times the configured scale. With a scale
 			// of 1, going from 1x to 10x takes 1.8 seconds, whatever the current time scale.
-			myTimeScale = Mathf.MoveTowards(myTimeScale, 10, Time.unscaledDeltaTime * 5 * targetTimeScale);
-			Msg.Trigger("msg.on_hud_message", gameObject, "Time scale", string.Format("{0:0.0}x", myTimeScale));
-			Time.timeScale = myTimeScale;
-		}
-		else
-		{
-			if (wasUsingFastForward)
-			{
-				wasUsingFastForward = false;
-				playersUsingFastForward--;
-			}
-
-			// Only the last player to release brings time back down, at 20 units per real second;
-			// with a scale of 1, 10x returns to 1x in 0.45 seconds.
-			if (myTimeScale > 1 && playersUsingFastForward == 0)
-			{
-				myTimeScale = Mathf.MoveTowards(myTimeScale, targetTimeScale, Time.unscaledDeltaTime * 20 * targetTimeScale);
-				Msg.Trigger("msg.on_hud_message", gameObject, "Time scale", string.Format("{0:0.0}x", myTimeScale));
-				Time.timeScale = myTimeScale;
-			}
-		}
+			ApplyTimeScale(Mathf.MoveTowards(myTimeScale, 10, Time.unscaledDeltaTime * 5 * targetTimeScale));
+		}
+		// Only the last player to release brings time back down, at 20 units per real second;
+		// with a scale of 1, 10x returns to 1x in 0.45 seconds.
+		else if (myTimeScale > 1 && playersUsingFastForward == 0)
+		{
+			ApplyTimeScale(Mathf.MoveTowards(myTimeScale, targetTimeScale, Time.unscaledDeltaTime * 20 * targetTimeScale));
+		}
+	}
+
+	// Keeps the shared counter in step with this player's held state. The counter moves only when
+	// the state changes, so calling this every frame is safe.
+	void SetUsingFastForward(bool isUsing)
+	{
+		if (isUsing == wasUsingFastForward)
+			return;
+
+		wasUsingFastForward = isUsing;
+		playersUsingFastForward += isUsing ? 1 : -1;
+	}
+
+	void ApplyTimeScale(float timeScale)
+	{
+		myTimeScale = timeScale;
+		Msg.Trigger("msg.on_hud_message", gameObject, "Time scale", string.Format("{0:0.0}x", myTimeScale));
+		Time.timeScale = myTimeScale;
 	}
 
 	public void Vibrate(float amount, float duration = 0.2f)
@@ -144,22 +157,25 @@
 
 	void FastForwardTime(InputActionEventData data)
 	{
+		TriggerUnlessLocked("msg.on_reset_car");
+	}
+
+	void OnWave(InputActionEventData data)
+	{
+		TriggerUnlessLocked("msg.on_show_car_in_race");
+	}
+
+	void OnChangeCameraZoom(InputActionEventData data)
+	{
+		TriggerUnlessLocked("msg.on_switch_zoom");
+	}
+
+	// The callbacks pass gameObject so that listeners can tell which player acted, and they do
+	// nothing while the input is locked.
+	void TriggerUnlessLocked(string message)
+	{
 		if (IsLocked) return;
-		Msg.Trigger("msg.on_reset_car", gameObject);
-	}
-
-	void OnWave(InputActionEventData data)
-	{
-		if (IsLocked) return;
-		Msg.Trigger("msg.on_show_car_in_race", gameObject);
-	}
-
-	void OnChangeCameraZoom(InputActionEventData data)
-	{
-		if (IsLocked) return;
-		// The callbacks pass gameObject so that listeners can tell which player acted, and they do
-		// nothing while the input is locked.
-		Msg.Trigger("msg.on_switch_zoom", gameObject);
+		Msg.Trigger(message, gameObject);
 	}
 
 	public Vector2 Direction()
@@ -179,11 +195,7 @@
 	{
 		// Removes this player's count from the shared counter, since a player destroyed while
 		// holding would otherwise leave it stuck above zero.
-		if (wasUsingFastForward)
-		{
-			wasUsingFastForward = false;
-			playersUsingFastForward--;
-		}
+		SetUsingFastForward(false);
 
 		if (Player != null)
 		{
